Several helpers covered here sit on per-frame paths: anchored icons and buttons re-run their layout on every GUI pass, zones and navigation settings are queried every frame, and Android textures are loaded through an on-disk cache. The tests only ever make one call, so they cannot catch a cache that goes stale or a texture that is pulled from the archive on every load. The tests should pin down that repeated calls stay correct when the screen or camera moves, and that a second Android load is served from the existing cached copy.

Each test in this file makes exactly one call into the helper it exercises and checks the result. For a one-off operation that is enough. But most of what is tested here runs over and over: updateSize on RelativePosition and RelativeButton runs on each GUI pass, isInZone and GetCameraRelativePosition are frame queries, and LoadTexture on Android goes through a cache on disk. The performance work that matters for these paths is keeping state between calls, and none of the present assertions would notice if that state were wrong or were never reused.

The Android texture case shows this most clearly. The test deletes the cached copy under temporaryCachePath, loads the jar asset, and checks that the texture is 400 wide and that the copy now exists. That proves the first load writes the cache. It says nothing about the second load, which is the one that should be cheap. If LoadTexture extracted from the archive and rewrote the file on every call, the test would still pass. I want a second load of the same asset into a fresh Texture2D to leave the cached file alone and still give the same dimensions as the first load.

Checking the write time directly is fragile. The second load happens milliseconds after the first, and on a file system with a coarse clock a rewrite can leave the timestamp unchanged. So before the second load I stamp the copy with a fixed UTC time in 2000 using File.SetLastWriteTimeUtc, then assert that File.GetLastWriteTimeUtc still returns that stamp afterwards. Any rewrite moves the time forward, so an unchanged stamp means the cache was reused. The test already uses System.Math fully qualified, so I write System.DateTime the same way and add no import. I keep the asset path in a local so both loads use the same string. The wrap-mode check stays on LoadTexturePNG only, because nothing in the test says what LoadTexture sets.

For the anchor theory the risk is a layout that is cached and not refreshed when the screen changes. The existing data fixes the geometry. With the screen at (10, 20, 1000, 500) and Origin at the centre, the anchor point is (510, 270). Anchor 0 puts the 100 × 50 icon at (460, 270), and anchor 8 centres it at (460, 245). The offset from the anchor point depends only on the icon size. So if I call updateSize again with a screen of (0, 0, 500, 250), the anchor point becomes (250, 125), and every case must move by exactly (-260, -145). Anchor 0 then gives (200, 125) and anchor 7 gives (150, 75). All of these values are exact in floats, so Rect equality holds. Going back to the first screen must restore (pX, pY). That catches a cache keyed on something that survives the resize.

I considered the same resize check for IhmButton and IhmButtonLocal, but there Position is both the input and the output. In RELATIVE mode it goes from (0.1, 0.1, 0.5, 0.25) to (110, 70, 500, 125). What a second updateSize should do with that pixel rect depends on whether the original fraction is stored somewhere. I cannot pin that without guessing, so I leave that theory as it is.

MenuSolution.updateSize fills Buttons, UpBtn and DownBtn from Top, Left, Spacing, Width and ArrowHeight on the 1024 × 768 screen. Calling it twice with nothing changed must give the same layout. I clone the Buttons array and copy the two arrow rects before the second call, then compare. Rect is a struct, so the copies are real snapshots, and the clone also holds if updateSize replaces the array. I do not assert CurrentState again. Whether a second layout restarts the animation is a separate question from where the buttons land.

For zones, initZone sets up from the origin transform what isInZone later reads each frame. Asking the same question a second time must give the same answer, both with and without the inside flag, and for FilterZone in the flag-less cases. Take POSITIVE at x = 4, which gives true today. A second call, even one that tracked the last answer as a new inside state, is still true, because x = 4 lies well past the origin at 3. The same holds for NEGATIVE at x = 2. So the repeated assertion rules out call-count dependence without guessing at the margin rules.

The camera theory reads (3, 5, 1) against an initial position of (1, 1, 1). HORIZONTAL_TRAVELING reads 2 along x and VERTICAL reads 4 along y. A per-frame read that cached the camera's coordinate would still pass this. So I keep the camera Transform in a local and read it once, then set its position to (6, 9, 1) and read again. Along x that must give 6 - 1 = 5, and along y 9 - 1 = 8. This needs a third theory parameter, so both InlineData rows gain their moved value and the method signature gains pMoved. I do not move InitialPosition, because whether that may be cached is not something this test should decide.

The comment in the texture test about deleting the cached copy first is still true for the first load, so it stays. The new block gets its own comment explaining the old timestamp, because without it the SetLastWriteTimeUtc call looks arbitrary. The anchor and camera comments spell out the expected numbers, in the same way the menu test already explains 51.2 and 110.08.

Every existing assertion stays as it is. The new checks come after them, so a failure in the original single-call behaviour is still reported first and is not hidden by the repeated-call checks. The texture assertion is the only one that requires behaviour the single-call test did not: if LoadTexture currently rewrites the cached copy on every call, this test fails, and that is the point. A cache that is rewritten on every load gives no benefit on the hot path.

@@ -26,9 +26,20 @@
 		string lCopy = Application.temporaryCachePath + "/assets/Telverio/IHM/Home/En/Title.png";
 		if (File.Exists(lCopy))
 			File.Delete(lCopy);
-		TelverioTools.LoadTexture("jar:file://" + Application.dataPath + "!/assets/Telverio/IHM/Home/En/Title.png", lTexture);
+		string lAsset = "jar:file://" + Application.dataPath + "!/assets/Telverio/IHM/Home/En/Title.png";
+		TelverioTools.LoadTexture(lAsset, lTexture);
 		Assert.Equal(400, lTexture.width);
 		Assert.True(File.Exists(lCopy));
+
+		// A later load of the same asset must be served from the cached copy instead of being
+		// extracted from the archive again. The copy is stamped with an old write time so that a
+		// rewrite shows up even on file systems with a coarse clock.
+		System.DateTime lStamp = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(lCopy, lStamp);
+		Texture2D lAgain = new Texture2D(2, 2);
+		TelverioTools.LoadTexture(lAsset, lAgain);
+		Assert.Equal(new[] { lTexture.width, lTexture.height }, new[] { lAgain.width, lAgain.height });
+		Assert.Equal(lStamp, File.GetLastWriteTimeUtc(lCopy));
 
 		GameObject lObject = Scenes.Solid("Object", null, Vector3.zero, Vector3.one);
 		Scenes.Solid("Child", lObject, Vector3.zero, Vector3.one);
@@ -54,6 +65,21 @@
 		TelverioTools.RelativePosition lPosition = new TelverioTools.RelativePosition { Origin = new Vector2(0.5f, 0.5f), Anchor = (TelverioTools.RelativePosition.AnchorPoint)pAnchor };
 		lPosition.updateSize(lScreen, lIcon);
 		TelverioTools.RelativeButton lButton = new TelverioTools.RelativeButton { Icon = lIcon, Origin = lPosition.Origin, Anchor = (TelverioTools.RelativeButton.AnchorPoint)pAnchor };
+		lButton.updateSize(lScreen);
+		Assert.Equal(new Rect(pX, pY, 100, 50), lPosition.Position);
+		Assert.Equal(new Rect(pX, pY, 100, 50), lButton.Position);
+
+		// updateSize runs on every GUI pass, so whatever it keeps between calls must follow a new
+		// screen. The icon offsets depend only on the icon size; only the screen centre moves, from
+		// (510, 270) to (250, 125).
+		Rect lResized = new Rect(0, 0, 500, 250);
+		lPosition.updateSize(lResized, lIcon);
+		lButton.updateSize(lResized);
+		Assert.Equal(new Rect(pX - 260, pY - 145, 100, 50), lPosition.Position);
+		Assert.Equal(new Rect(pX - 260, pY - 145, 100, 50), lButton.Position);
+
+		// Going back to the first screen restores the first layout.
+		lPosition.updateSize(lScreen, lIcon);
 		lButton.updateSize(lScreen);
 		Assert.Equal(new Rect(pX, pY, 100, 50), lPosition.Position);
 		Assert.Equal(new Rect(pX, pY, 100, 50), lButton.Position);
@@ -86,6 +112,13 @@
 		Assert.Equal(lMenu.Buttons[0].y - 7.68f, lMenu.UpBtn.yMax, 3);
 		Assert.Equal(lMenu.Buttons[2].yMax + 7.68f, lMenu.DownBtn.y, 3);
 		Assert.Equal(TelverioTools.MenuSolution.State.ANIMATE, lMenu.CurrentState);
+
+		// A second pass with nothing changed must lay the buttons out exactly where the first did.
+		Rect[] lFirst = (Rect[])lMenu.Buttons.Clone();
+		Rect lUp = lMenu.UpBtn, lDown = lMenu.DownBtn;
+		lMenu.updateSize();
+		Assert.Equal(lFirst, lMenu.Buttons);
+		Assert.Equal(new[] { lUp, lDown }, new[] { lMenu.UpBtn, lMenu.DownBtn });
 	}
 
 	[Theory]
@@ -106,17 +139,28 @@
 		// FilterZone is compared only in the cases without the inside flag.
 		if (pInside == null)
 			Assert.Equal(pExpected, lFilter.isInZone(lObject));
+
+		// isInZone runs every frame against what initZone prepared, so asking again must give the
+		// same answer.
+		Assert.Equal(pExpected, pInside == null ? lZone.isInZone(lObject) : lZone.isInZone(lObject, pInside.Value));
+		if (pInside == null)
+			Assert.Equal(pExpected, lFilter.isInZone(lObject));
 	}
 
 	[Theory]
-	[InlineData(TelverioTools.NavigationSettings.NavigationType.HORIZONTAL_TRAVELING, 2)]
-	[InlineData(TelverioTools.NavigationSettings.NavigationType.VERTICAL, 4)]
-	public void CameraPositionIsReadAlongTheModesAxis(TelverioTools.NavigationSettings.NavigationType pType, float pPosition)
+	[InlineData(TelverioTools.NavigationSettings.NavigationType.HORIZONTAL_TRAVELING, 2, 5)]
+	[InlineData(TelverioTools.NavigationSettings.NavigationType.VERTICAL, 4, 8)]
+	public void CameraPositionIsReadAlongTheModesAxis(TelverioTools.NavigationSettings.NavigationType pType, float pPosition, float pMoved)
 	{
 		Host.Reset();
 		TelverioTools.NavigationSettings lSettings = new TelverioTools.NavigationSettings { Type = pType, InitialPosition = At(1, 1, 1).gameObject };
 		// From (1, 1, 1) to (3, 5, 1), HORIZONTAL_TRAVELING reads x (3 - 1 = 2) and VERTICAL reads
 		// y (5 - 1 = 4).
-		Assert.Equal(pPosition, lSettings.GetCameraRelativePosition(At(3, 5, 1)));
+		Transform lCamera = At(3, 5, 1);
+		Assert.Equal(pPosition, lSettings.GetCameraRelativePosition(lCamera));
+		// The position is read every frame, so moving the camera to (6, 9, 1) must show at once:
+		// 6 - 1 = 5 along x and 9 - 1 = 8 along y.
+		lCamera.position = new Vector3(6, 9, 1);
+		Assert.Equal(pMoved, lSettings.GetCameraRelativePosition(lCamera));
 	}
 }
